String values are not always written as the NUL-terminated text the converter promises. The end marker is always one zero byte, which is too short when the configured encoding is UTF-16 or UTF-32. A string that itself contains a NUL character is written whole, so a reader stops early and takes the remainder for the next value. Every string should end with exactly one NUL of the encoding's own width, and text from an embedded NUL onwards should be dropped without an error. Strings without a NUL in single-byte encodings or UTF-8 must keep their present bytes.

The string converter replaces platform line breaks with a single \n, encodes the text with the configured encoding, appends one literal zero byte and returns the result. The file header describes this as NUL-terminated text in the configured encoding. That description only holds under two conditions the code never checks: that a NUL in that encoding is one byte long, and that the text has no NUL inside it.

The first condition depends on the encoding, and the constructor accepts any Encoding that is not null. In ASCII, UTF-8 and the ANSI code pages a NUL is a single zero byte, so the hard-coded zero happens to be right. In UTF-16 it is two bytes and in UTF-32 four. There the converter writes only a fraction of the terminator, and whatever value comes next starts inside what a reader regards as the same character.

Take "A" with little-endian UTF-16. Today the result is 41 00 00, three bytes. If a ushort 5 happens to follow, written as 05 00 on a little-endian host, a reader going through 16-bit units sees 0x0041, then 0x0500, and carries on past the end of the string. With the terminator in the proper width the result is 41 00 00 00, the second unit is zero, and the following value starts where it should.

The second condition fails for any encoding. "AB\0CD" in ASCII gives 41 42 00 43 44 00 today. A reader that honours the terminator takes "AB" and then treats 43 44 as the start of the next value, which is 0x4443 if that value is a ushort on a little-endian host. One stray character in a text property therefore damages everything behind it, not only the text. After the change the same input gives 41 42 00.

For the width, I ask the encoding instead of keeping a table of known encodings. Encoding the NUL character through GetBytes yields the right number of bytes for whatever the constructor receives, and GetBytes adds no byte order mark, so nothing unexpected slips in. Testing for particular encoding classes would miss others and would need attention whenever a new one is used. The encoding cannot change after construction, so I work the terminator out once there and keep it beside the encoding.

Adding the NUL character to the string before encoding it would produce the same bytes with less code. I still prefer the stored terminator, because it puts the width rule in one documented place and saves building another string for each value. The final array can then be allocated at its exact length and filled with two copies, instead of passing through a list. The ToList call was the converter's reason for importing System.Linq, so that import goes as well; List and Dictionary come from the generic collections namespace, which stays.

For embedded NULs I see three options: throw, strip the NULs and join the pieces, or cut at the first one. Throwing would turn a value that is accepted today into a failure of the whole write, which is harsh when the text may simply come from a fixed-size buffer padded with zeros. Stripping would make "AB\0CD" read as "ABCD", a text no reader of the present output ever gets. Cutting keeps precisely what a terminator-aware reader of a single-byte encoding already sees, and removes only the bytes that were being misread.

The search for the NUL has to use the char overload of IndexOf. The string overload is culture-sensitive, and depending on the runtime it can treat "\0" as ignorable and report a match at position 0, which would empty every string. The char overload compares ordinally and returns -1 when there is no match, in which case the text passes through untouched. The cut happens before the line-break replacement; since that replacement neither adds nor removes NULs, the order does not affect the bytes.

Several edge cases follow directly. An empty string still gives one zero byte in ASCII and now gives two in UTF-16. A string consisting only of "\0" gives 00 00 in ASCII today and a single 00 afterwards, the same as the empty string. "AB\0\0" shrinks from five bytes to three. "A\r\nB" on a host whose line break is \r\n still gives 41 0A 42 00. A null encoding still raises ArgumentNullException, because the terminator is derived only after that check.

The output does change for wide encodings and for strings with an embedded NUL, and anyone comparing files byte for byte will notice. I accept that, since neither form could be read back reliably as terminated text. Whichever program consumes the format probably expects a terminator in the encoding's own width, but that still has to be checked if a wide encoding is really configured anywhere. The dictionary, its keys and the converter signature stay as they are, so callers have nothing to adapt.

Tests should pin exact bytes for each group. ASCII and UTF-8 with ordinary text, including a line break and the empty string, show that the common case does not move. UTF-16 and UTF-32 with "A" fix the terminator at two and four bytes. "AB\0CD", "AB\0\0" and "\0" cover the cut, and one of them should run in UTF-16 too, so that both rules are exercised together. The comments on the converter and in the file header also need to state the width and the cut, because they currently speak of one zero byte and leave embedded NULs unmentioned.

@@ -2,13 +2,13 @@
  * Turns property values into the byte arrays written to the binary visualization, choosing a
  * converter by the value's exact runtime type. Numbers use BitConverter in host byte order. Byte
  * and bool values are widened to two bytes, colours are packed as 32-bit ARGB, and strings become
- * NUL-terminated text in the configured encoding. A variable is written as the two-byte id that
+ * NUL-terminated text in the configured encoding; the terminator is as wide as a NUL is in that
+ * encoding, and text after a NUL inside the string is dropped. A variable is written as the two-byte id that
  * the entities manager assigned to it, so those ids must already exist.
  */
 using JalmenexFormatTreePacker;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Windows.Media;
 
@@ -27,6 +27,23 @@
 
         private readonly Encoding _encoding;
 
+        /// <summary>
+        /// The character that ends every string in the binary visualization.
+        /// </summary>
+        private const char StringEnd = '\0';
+
+        /// <summary>
+        /// <see cref="StringEnd"/> as the configured encoding writes it: one zero byte in ASCII,
+        /// UTF-8 and the ANSI code pages, two in UTF-16, four in UTF-32.
+        /// </summary>
+        private readonly byte[] _stringTerminator;
+
+        /// <summary>
+        /// Registers the converters for all supported value types.
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of string values; it also decides how many bytes their terminator takes.
+        /// </param>
         public ConvertersManager(Encoding encoding)
         {
             TypeConverters.Add(typeof(ushort), ConvertUInt16ToBytes);
@@ -43,6 +60,8 @@
             TypeConverters.Add(typeof(float), ConvertSingleToBytes);
 
             _encoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+            // GetBytes writes no byte order mark, so this is the bare terminator.
+            _stringTerminator = _encoding.GetBytes(new[] { StringEnd });
         }
 
         private byte[] ConvertSingleToBytes(object value, ICommonVisualizationEntitiesManager _) => BitConverter.GetBytes(Convert.ToSingle(value));
@@ -83,6 +102,10 @@
                    ((uint)color.B << 0));
         }
 
+        /// <summary>
+        /// The result holds exactly one NUL character, the last one. A reader stops at the first
+        /// NUL, so anything behind an earlier one would be taken for the next value.
+        /// </summary>
         private byte[] ConvertStringToBytes(object value, ICommonVisualizationEntitiesManager _)
         {
             if (!(value is string strValue))
@@ -90,11 +113,28 @@
                 throw new ArgumentException($"{nameof(ConvertStringToBytes)} {value.GetType()}");
             }
 
-            // Platform line breaks become a single \n, then a zero byte ends the string; "A\r\nB"
+            // Platform line breaks become a single \n, then the terminator ends the string; "A\r\nB"
             // yields 'A', '\n', 'B', 0 in an ASCII-compatible encoding.
-            var resultBytes = _encoding.GetBytes(strValue.Replace(Environment.NewLine, "\n")).ToList();
-            resultBytes.Add(0);
-            return resultBytes.ToArray();
+            var text = CutAtStringEnd(strValue).Replace(Environment.NewLine, "\n");
+            return AppendStringTerminator(_encoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Keeps the text before the first NUL; for example "AB\0CD" becomes "AB".
+        /// </summary>
+        private static string CutAtStringEnd(string text)
+        {
+            // The char overload compares ordinally; the string overload depends on the culture.
+            var endIndex = text.IndexOf(StringEnd);
+            return endIndex < 0 ? text : text.Substring(0, endIndex);
+        }
+
+        private byte[] AppendStringTerminator(byte[] textBytes)
+        {
+            var resultBytes = new byte[textBytes.Length + _stringTerminator.Length];
+            textBytes.CopyTo(resultBytes, 0);
+            _stringTerminator.CopyTo(resultBytes, textBytes.Length);
+            return resultBytes;
         }
 
         private byte[] ConvertVariableToBytes(object value, ICommonVisualizationEntitiesManager manager)
